The date collection can only be combined or queried as a whole or by one exact moment. Callers working on a period, such as one day of occurrences, must loop over the entries themselves. Let them append only another collection's entries that fall in a period, and ask whether any entry falls in one. The start counts, the end does not. Existing calls must behave as before.

The collection holds moments in time, yet nothing in the two members I am looking at understands a period. AddRange hands the whole of val to the inner list, and Contains answers only for a value equal to the one passed in. The rest of the program fills these collections with schedule occurrences: one GetSchedules adds the next occurrence of a schedule, another adds occurrence start times. With data like that, the natural question is "what happens on this day", and an exact match is close to useless for it, because the caller would have to know the time to the tick.

I want the period to be an extra pair of arguments on the two operations that already exist, since the meaning carries over directly: append, but only what lies in the period; contains, but anything in the period. A method returning a new filtered collection is the other obvious shape. Appending is more flexible, because a caller can gather from several sources into one collection, and starting from an empty one gives the filtered copy anyway. The new forms differ from the present ones in argument count, so existing calls keep resolving to the same methods, whose bodies I leave alone.

The boundary rule matters most. I take the start as inclusive and the end as exclusive, so that consecutive days can be asked for with midnight to midnight and an occurrence at exactly midnight belongs to one day only. Suppose a source holds 1 March 09:00, 2 March 00:00 and 2 March 14:00. Today AddRange appends all three. With the period 1 March 00:00 to 2 March 00:00, the new form appends only 1 March 09:00, and the following day picks up the other two. Likewise, Contains for 2 March 12:00 is false on that data today, while asking about 2 March 12:00 to 3 March 00:00 gives true because of the 14:00 entry.

Some edge cases fall out of the comparison itself. If start equals end, or lies after it, no value can satisfy both conditions, so nothing is appended and the answer is false; I see no need for an exception there. DateTime comparison goes by ticks and ignores Kind, so mixing local and UTC values is the caller's responsibility, and I do not convert anything. Adding a collection to itself needs care, because a loop checking a live count would keep meeting the entries it has just appended. Reading the count once before the loop avoids that.

Tests should pin down an entry exactly on the start (included), one exactly on the end (excluded), an empty and a reversed period, and source order being kept even when the source is unsorted. A collection appended to itself should gain each matching entry exactly once. One check that the single-argument AddRange still takes everything would guard the existing behaviour.

@@ -36,6 +36,24 @@
 			InnerList.AddRange(val);
 		}
 
+		/// <summary>
+		/// Add the entries of a collection that fall in a period into the collection.
+		/// The start is included, the end is not.
+		/// </summary>
+		public void AddRange(DateTimeCollection val, DateTime start, DateTime end)
+		{
+			// The count is read once, so a collection can safely be added to itself.
+			int count = val.Count;
+			for (int i = 0; i < count; i++)
+			{
+				DateTime current = val[i];
+				if (current >= start && current < end)
+				{
+					InnerList.Add(current);
+				}
+			}
+		}
+
         /// <summary>
         /// Insert a val in certain index
         /// </summary>
@@ -59,6 +77,22 @@
 		public bool Contains( DateTime val )
 		{
 			return ( InnerList.Contains( val ) );
+		}
+
+		/// <summary>
+		/// Whether the list contains any val in a period.
+		/// The start is included, the end is not.
+		/// </summary>
+		public bool Contains( DateTime start, DateTime end )
+		{
+			foreach (DateTime current in InnerList)
+			{
+				if (current >= start && current < end)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
